Calling Execute on an operation object while another call on the same object is unfinished, or from inside a WorkerCompleted override, can hand the wrong outcome to a caller. One run's result, cancel flag and exception can overwrite another's, and a wait can end on somebody else's completion.

Every call should wait for its own run, pass that run's values to WorkerCompleted and return that run's result, even if the override starts a further run. A failure while tracing the completion must not leave the caller waiting forever. Single, non-overlapping calls should behave as they do today.

Execute starts a runner, waits until the completion callback has fired, calls WorkerCompleted on the caller's thread and returns a result code. The hand-off between callback and waiter goes through instance fields: m_argument, m_result, m_wasCancelled, m_exception and the flag m_testSync, with m_syncObject as the lock. There is one set of these per operation object, but nothing limits the object to one run at a time. That mismatch is the cause of the problem.

The flag shows it first. Execute sets m_testSync to false before Run, and does so without the lock, although the field's own comment says both sides touch it under m_syncObject. If a second Execute does this after the first run's callback has set the flag but before the first caller has seen it, the first caller goes back to waiting. It then leaves the loop only when some later completion sets the flag, and by then the fields hold the later run's values.

The value fields have the same weakness even when the flag behaves. The callback stores the four values before it takes the lock, and Execute reads them after it has released the lock. Two callbacks can therefore interleave their writes, and a caller can read a result from one run together with an exception from another. The lock protects the flag only, not the outcome the flag is supposed to announce.

No second thread is needed to see a wrong value. Take an operation whose worker returns whatever number it is given and whose WorkerCompleted override calls Execute once more, with 0, when it receives -8. Under the present lines Execute(-8) stores -8 and calls the override. The nested call stores 0 over it and returns 0, and the outer call then traces and returns m_result, which is now 0. With a separate outcome per call, the nested call still returns 0 and the outer one traces and returns -8.

For two threads, let run A finish with -8 and run B with 0. Today, if B's callback writes its fields before A's caller has read them, A's caller gets 0 and the failure disappears. If Run can return before the callback fires, B's caller may also find the flag already set by A and leave with -8 while its own worker is still busy. Under the new lines A's caller can only see -8 and B's only 0, because neither callback has a path to the other's data.

So I want the outcome to belong to the call. I put the lock, the completed flag and the four values into a small private nested class, RunOutcome, and Execute creates one per call. The completion callback receives that instance through a lambda that captures it. The lambda leaves its parameter types to the RunCompleted delegate, so the conversion does not depend on my restating that signature.

The obvious alternative is to hold a lock for the whole of Execute. That would queue calls from different threads, but monitors are re-entrant, so the nested call from an override would pass straight through and still overwrite the fields. It also risks a deadlock if the thread holding the lock needs the thread that is waiting for it, which is plausible in a class built around a dispatcher. Rejecting an overlapping call with an exception is worse still, since it would break code that works today whenever the timing is kind.

Inside RunOutcome, Complete writes all four values and the flag under one lock, and WaitForCompletion tests the flag under the same lock. Once the wait has returned, the values can be read without locking, because Complete ignores any call after the first and nothing else sets them. I keep the recheck every 3000 milliseconds and do not turn it into an overall limit: a long operation is legitimate, and giving up on it would be a new result that nobody asks for.

There is a second way for a caller to be left stranded. The callback formats the exception and writes to the trace before it records anything. If an exception's ToString throws, or the trace call does, the flag is never set and the loop in Execute never ends. I move the tracing into its own method, TraceCompletion, and record the outcome in a finally block. The order stays trace first, then wake, and a tracing error still propagates to the runner as it does now; the difference is that the waiting call gets its outcome.

The progress viewer needs a little care too. Execute assigns the new viewer to the ProgressViewer property and then reads the property back to build the runner, so an overlapping call could slip its own viewer in between. Going through a local fixes that. The property itself remains one per object and refers to the run started last. Splitting it per run would change what derived classes see, so I only say this in its comment.

Fields that a derived class keeps for itself are likewise still shared between overlapping runs. The base class cannot solve that, and the class comment should say so rather than promise more than it delivers. What the base can promise is that the argument, result, cancel flag and exception it passes on all belong to one run.

The surface that other code relies on stays as it is. Operations derive from this class and override WorkerRun, GetProgressViewer and WorkerCompleted, and callers compare result codes with the OPERATION_ constants; none of those signatures or names change. A cancelled run still yields OPERATION_CANCELLED whatever the worker returned. I also leave alone the result code that arrives together with an exception: the runner probably supplies a default there, and whether that deserves a code of its own is a separate decision.

One difference is deliberate and worth checking before this goes in. An override that retries by calling Execute again makes the outer call return the retry's result today, purely because the field is overwritten. Afterwards the outer call returns its own result. If a derived class turns out to lean on that accident, it needs to run the retry outside the callback; I still have to look through the overrides for such a case.

Tests should use a small derived operation with its own viewer and a worker that returns its argument. One pins the nested case: -8 outside, 0 inside, with WorkerCompleted receiving each pair once. One holds two runs open on separate threads, finishes them in both orders and checks that each caller gets its own number. One has the worker throw an exception whose ToString throws, and checks that Execute still returns, provided the runner tolerates an error from its callback. A plain single run, and a second run after the first, should give the same results as today.

@@ -23,6 +23,10 @@
     /// will use the dispatcher to invoke any UI calls synchronously.  If this class is used
     /// without a dispatcher on the invoking thread, it will lazy-create one on the UI thread and
     /// use it for any UI calls that need to be made.
+    /// 
+    /// Execute may be called again on the same object, even while an earlier call has not
+    /// returned yet: each call reports and returns the outcome of its own run.  Fields that a
+    /// deriving class adds are still shared between such runs.
     /// </summary>
     public abstract class BaseOperation
     {
@@ -109,7 +113,8 @@
         }
 
         /// <summary>
-        /// Progress dialog associated with this operation
+        /// Progress dialog associated with this operation. If several runs of the operation
+        /// overlap, this is the dialog of the run that was started last.
         /// </summary>
         protected IProgressViewer ProgressViewer
         {
@@ -120,15 +125,59 @@
 
         #region Internal members
         /// <summary>
-        /// Set by the completion callback on the runner's thread and read by Execute; both sides
-        /// touch it under m_syncObject.
-        /// </summary>
-        private volatile bool m_testSync = false;
-        private Exception m_exception = null;
-        private bool m_wasCancelled;
-        private Object m_argument;
-        private int m_result;
-        private Object m_syncObject = new Object();
+        /// Outcome of a single Execute call. Every call creates its own instance; the completion
+        /// callback of that run fills it in on the runner's thread and the call reads it after
+        /// WaitForCompletion has returned.
+        /// </summary>
+        private sealed class RunOutcome
+        {
+            private readonly Object m_syncObject = new Object();
+            // Only touched under m_syncObject.
+            private bool m_completed = false;
+
+            public Object Argument { get; private set; }
+            public int Result { get; private set; }
+            public bool WasCancelled { get; private set; }
+            public Exception Exception { get; private set; }
+
+            /// <summary>
+            /// Records the outcome and wakes the waiting call. Only the first call counts, so
+            /// the values never change once the waiter has been released.
+            /// </summary>
+            public void Complete(Object argument, int result, bool wasCancelled, Exception exception)
+            {
+                lock (m_syncObject)
+                {
+                    if (m_completed)
+                        return;
+
+                    Argument = argument;
+                    Result = result;
+                    WasCancelled = wasCancelled;
+                    Exception = exception;
+                    // The flag guards against a pulse that fires before the waiter starts
+                    // waiting; without it the wake-up could be missed.
+                    m_completed = true;
+                    Monitor.Pulse(m_syncObject);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until Complete has been called for this run
+            /// </summary>
+            public void WaitForCompletion()
+            {
+                lock (m_syncObject)
+                {
+                    while (!m_completed)
+                    {
+                        // The 3-second timeout only makes the loop recheck the flag; there is no
+                        // overall limit, so a completion callback that never fires blocks forever.
+                        Monitor.Wait(m_syncObject, 3000);
+                    }
+                }
+            }
+        }
         #endregion
 
         #region Constructor/Destructor
@@ -200,7 +249,10 @@
         protected abstract int WorkerRun(Object argument, IProgressMonitor monitor);
 
         /// <summary>
-        /// Should be overridden by derived class if done monitoring required
+        /// Should be overridden by derived class if done monitoring required.
+        /// Called once per run on the thread that called Execute; all values belong to that run.
+        /// An override may call Execute again, which starts a separate run and does not alter
+        /// the result that the current call returns.
         /// </summary>
         protected virtual void WorkerCompleted(
                               Object argument,
@@ -231,46 +283,53 @@
         #region Events
 
         /// <summary>
-        /// Runs on the runner's completion thread; it only records the outcome and wakes Execute,
-        /// which then calls WorkerCompleted on its own thread.
+        /// Writes a trace entry for a run that failed with an exception or was cancelled
+        /// </summary>
+        private void TraceCompletion(bool wasCancelled, Exception exception)
+        {
+            string text;
+
+            if (exception != null)
+            {
+                text = String.Format("Exception while execution {0} operation: {1}. Callstack: {2}",
+                                     DialogTitle, exception, exception.StackTrace);
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, text);
+                
+            }
+            if (wasCancelled)
+            {
+                text = String.Format("Operation {0} cancelled", DialogTitle);
+                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, text);                                
+            }
+            
+        }
+
+        /// <summary>
+        /// Runs on the runner's completion thread; it only traces and records the outcome of the
+        /// given run and wakes the Execute call that waits for it, which then calls
+        /// WorkerCompleted on its own thread.
         /// </summary>
         private void WorkerCompletedInternal(
+                      RunOutcome outcome,
                       Object argument,
                       int result,
                       bool wasCancelled,
                       Exception exception)
         {
-            string text;
-
-            if (exception != null)
-            {
-                text = String.Format("Exception while execution {0} operation: {1}. Callstack: {2}",
-                                     DialogTitle, exception, exception.StackTrace);
-                RTCTrace.Msg(System.Diagnostics.TraceLevel.Error, text);
-                
-            }
-            if (wasCancelled)
-            {
-                text = String.Format("Operation {0} cancelled", DialogTitle);
-                RTCTrace.Msg(System.Diagnostics.TraceLevel.Warning, text);                                
-            }
-            
-            // A cancel always overrides the worker's own result code, so callers see
-            // OPERATION_CANCELLED.
-            result = wasCancelled ? OPERATION_CANCELLED : result;
-
-            // The results are stored before the lock is taken; the lock release and Execute's lock
-            // acquire make them visible to the waiting thread.
-            m_argument = argument;
-            m_result = result;
-            m_wasCancelled = wasCancelled;
-            m_exception = exception;
-            lock (m_syncObject) //volatile does not work because it will be read in other thread
-            {
-                // The flag guards against a pulse that fires before Execute starts waiting;
-                // without it the waiter could miss the wake-up.
-                m_testSync = true;
-                Monitor.Pulse(m_syncObject);
+            try
+            {
+                TraceCompletion(wasCancelled, exception);
+            }
+            finally
+            {
+                // Recorded even if tracing fails, otherwise Execute would wait forever.
+                // A cancel always overrides the worker's own result code, so callers see
+                // OPERATION_CANCELLED.
+                outcome.Complete(
+                    argument,
+                    wasCancelled ? OPERATION_CANCELLED : result,
+                    wasCancelled,
+                    exception);
             }
         }
         #endregion
@@ -278,46 +337,45 @@
         #region Operation Execution
         /// <summary>
         /// Execute the operation startand shows progress dialog (only cancel button)
-        /// This dialog is not modal and it will block its invoking call
+        /// This dialog is not modal and it will block its invoking call.
+        /// The returned value is always the result of the run started by this very call, also
+        /// when other runs of the same object overlap with it or are started by WorkerCompleted.
         /// </summary>
         public int Execute(Object data)
         {
             // A new viewer is created on every call with no parent, so the progress dialog is not
             // owned by any window.
-            this.ProgressViewer = this.GetProgressViewer(null, this.DialogTitle);
-            OperationRunner<Object, int> runner = new OperationRunner<Object, int>(this.ProgressViewer);
+            // The runner takes the local, as an overlapping call may replace the property.
+            IProgressViewer viewer = this.GetProgressViewer(null, this.DialogTitle);
+            this.ProgressViewer = viewer;
+            OperationRunner<Object, int> runner = new OperationRunner<Object, int>(viewer);
             // Cancelling is turned off, so wasCancelled is expected to stay false in normal runs.
             runner.IsBlocking = true;
             runner.CanCancel = false;
-            // Reset before Run so a second Execute on the same object does not return at once with
-            // the previous result.
-            m_testSync = false;
+            // Each call has its own outcome, so neither a previous result nor another run of the
+            // same object can end the wait below.
+            RunOutcome outcome = new RunOutcome();
             runner.Run(
                 new OperationRunner<Object, int>.RunWithProgress(WorkerRun),
                 data,
-                new OperationRunner<Object, int>.RunCompleted(WorkerCompletedInternal)
+                new OperationRunner<Object, int>.RunCompleted(
+                    (argument, result, wasCancelled, exception) =>
+                        WorkerCompletedInternal(outcome, argument, result, wasCancelled, exception))
             );
 
-            lock (m_syncObject) //volatile does not work because it will be read in other thread
-            {
-                while (!m_testSync)
-                {
-                    // The 3-second timeout only makes the loop recheck the flag; there is no
-                    // overall limit, so a completion callback that never fires blocks forever.
-                    Monitor.Wait(m_syncObject, 3000);
-                }
-            }
+            outcome.WaitForCompletion();
+
             // Called after the wait, so overrides see the final result and any exception on the
             // caller's thread.
             WorkerCompleted(
-                            m_argument, 
-                            m_result,
-                            m_wasCancelled,
-                            m_exception);
-
-            RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, string.Format("BaseOperation.Execute(): Operation Result = {0}", m_result));
-
-            return m_result;
+                            outcome.Argument,
+                            outcome.Result,
+                            outcome.WasCancelled,
+                            outcome.Exception);
+
+            RTCTrace.Msg(System.Diagnostics.TraceLevel.Verbose, string.Format("BaseOperation.Execute(): Operation Result = {0}", outcome.Result));
+
+            return outcome.Result;
         }
 
         #endregion
